The downloader tests leave gaps where a damaged file would pass. Resuming is tried at one hand-picked offset only, and never from the part that a cancelled download actually leaves behind. That part is checked only for its length, although the sole reason to keep it is to continue from it later. The file sent without its length is all zeros and is also compared by length alone, so lost order or repeated blocks go unnoticed. Please make these tests prove that the bytes are right, including resumes close to either end of the video, without weakening any existing check.

The resume test builds its temp file from the first 100000 bytes of a complete download and then calls DownloadSync(100000). The offset sits comfortably inside the 2,949,120 byte video, so the kept part and the remaining 2,849,120 bytes are both large. It is a good check of the ordinary case, but it says nothing about the places where a mistake in an offset or a range end usually shows, namely a very short kept part and a very short rest.

The cancellation test has a different gap. It asserts the Cancelled status, asserts that no final file exists, and for KeepTempFile set to true asserts that the temp file has a length from 1 to VideoSize - 1. Any bytes at all satisfy that. If the downloader left a part whose tail were not what the server sent, or flushed less than it should in the middle, the length range would still accept it. The part exists to be continued, and nothing in these lines continues it.

The test for a file without a declared length is weakest on content. Its body is new byte[100000], which is all zeros, and the final assertion compares only body.Length with the length of the file. Suppose the downloader wrote one 8192 byte block twice and dropped the next one: the file would still be 100000 bytes long, so the present assertion passes. Even a byte comparison would pass with that body, because every block is identical. Both the body and the assertion therefore have to change together.

For that body I fill each position with i % 251. Position 0 holds 0 and position 8192 holds 160, so two neighbouring blocks of that size differ. I choose 251 because it is prime and does not divide the power-of-two buffer sizes that copying code commonly uses; a pattern repeating every 256 bytes would make such blocks equal again and hide the very fault I want to catch. Comparing the arrays also covers the length, so the existing check is kept inside the stronger one.

For resuming I turn the existing test into a theory over three offsets: 1, 100000 and VideoSize - 1. With offset 1 the temp file holds a single byte and 2,949,119 bytes remain. With the last offset the temp file holds 2,949,119 bytes and exactly one byte remains, so an end position that is one too small leaves nothing to fetch. The comparison with the complete download and the ContentLength assertion apply to every case. I deliberately stop short of an offset equal to VideoSize, since nothing here says what the downloader should return for an empty rest, and a test should not invent that rule.

The parameter is an int although VideoSize is a long. The present calls pass int literals to DownloadSync, and an int argument is fine whether the parameter is an int or a long, so I do not have to lean on which one it is. The cast of VideoSize in the attribute is a constant expression and fits easily.

The new cancellation case should go the whole way: start a download, cancel it while it runs, take the bytes it kept, resume at their length, and compare the result with a complete download. That final comparison covers the kept part as well as the rest, because a wrong byte on either side of the joint makes the arrays differ. If cancellation happens to leave 65536 bytes, for example, today only the fact that 65536 lies in the range is confirmed; afterwards the resume starts at 65536 and all 2,949,120 bytes have to match.

Fetching the rest at videoRate 400000 would probably make the test needlessly slow, so I use two stand-in servers: a slow one only for the download that is cancelled, and one without the rate for the reference and the resume. This assumes that two instances can run side by side and serve the same bytes for the same video path. That is probably so, as the path and the padded size are fixed, but it still has to be checked when the test first runs. Writing the part to the resuming downloader's own TmpFilePath follows the existing resume test and avoids assuming how that path is formed.

Starting a download, polling DownloadedBytes until it leaves zero and then cancelling is now needed twice. I move it into a private helper beside the tests rather than copy the loop, with the same 10 millisecond delay and the same token handling. It returns the DownloaderResultStatus, which is all that either caller asserts on, and the KeepTempFile test still checks both settings exactly as it does now.

Some comments have to follow the code. The ones in the resume test speak of 100000 and of the 2,849,120 bytes left, which is true of only one of the three cases, so they now speak of the offset. The remark about the kept part holding at least 1 byte stays with the test that asserts it, while the polling remark moves with the loop.

@@ -44,23 +44,26 @@
             Assert.False(File.Exists(downloader.TmpFilePath));
         }
 
-        [Fact]
-        public void ResumedDownload_AppendsTheRestToTheKeptPart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100000)]
+        [InlineData((int)VideoSize - 1)]
+        public void ResumedDownload_AppendsTheRestToTheKeptPart(int offset)
         {
             using var server = new StandIn();
             string url = server.Url + "/cdn/videos/3/720.mp4";
-            // A full download first gives the exact bytes. Their first 100000 are then written as
-            // the temp file of a second downloader for the same URL.
+            // A full download first gives the exact bytes. Those before the offset are then written
+            // as the temp file of a second downloader for the same URL.
             var whole = new DownloaderToFile(url, Path.Combine(dir, "whole.mp4"));
             Assert.Equal(DownloaderResultStatus.Downloaded, whole.DownloadSync().Status);
             var downloader = new DownloaderToFile(url, Path.Combine(dir, "video.mp4"));
             byte[] bytes = File.ReadAllBytes(whole.FilePath);
-            File.WriteAllBytes(downloader.TmpFilePath, bytes.AsSpan(0, 100000).ToArray());
+            File.WriteAllBytes(downloader.TmpFilePath, bytes.AsSpan(0, offset).ToArray());
 
-            // Resuming at 100000 must give a file equal to the whole download byte for byte.
-            // ContentLength must still report the full 2,949,120 bytes, not the 2,849,120 that
+            // Resuming at the offset must give a file equal to the whole download byte for byte.
+            // ContentLength must still report the full 2,949,120 bytes, not only those that
             // remained to fetch.
-            var result = downloader.DownloadSync(100000);
+            var result = downloader.DownloadSync(offset);
 
             Assert.Equal(DownloaderResultStatus.Downloaded, result.Status);
             Assert.Equal(bytes, File.ReadAllBytes(downloader.FilePath));
@@ -76,18 +79,10 @@
             foreach (bool keep in new[] { true, false })
             {
                 var downloader = new DownloaderToFile(server.Url + "/cdn/videos/3/720.mp4", Path.Combine(dir, $"video-{keep}.mp4")) { KeepTempFile = keep };
-                using var cancel = new CancellationTokenSource();
-                var download = Task.Run(() => downloader.DownloadSync(0, cancel.Token));
-                // Polls until the first bytes are counted, so cancellation hits a running
-                // download. The kept part must then hold at least 1 byte and less than the whole
-                // file.
-                while (downloader.DownloadedBytes == 0)
-                    await Task.Delay(10);
-                cancel.Cancel();
 
-                var result = await download;
-
-                Assert.Equal(DownloaderResultStatus.Cancelled, result.Status);
+                // Bytes are already counted when the download is cancelled, so the kept part must
+                // hold at least 1 byte and less than the whole file.
+                Assert.Equal(DownloaderResultStatus.Cancelled, await CancelAfterFirstBytes(downloader));
                 Assert.False(File.Exists(downloader.FilePath));
                 // In both cases no final file appears; KeepTempFile alone decides whether the
                 // partial file stays.
@@ -95,6 +90,41 @@
                 if (keep)
                     Assert.InRange(new FileInfo(downloader.TmpFilePath).Length, 1, VideoSize - 1);
             }
+        }
+
+        [Fact]
+        public async Task CancelledDownload_CanBeResumedFromTheKeptPart()
+        {
+            // Only the download to cancel needs the slow server. The other one serves the same
+            // video at full speed, for the comparison and for the rest.
+            using var slow = new StandIn(videoRate: 400000);
+            using var server = new StandIn();
+            const string video = "/cdn/videos/3/720.mp4";
+            var whole = new DownloaderToFile(server.Url + video, Path.Combine(dir, "whole.mp4"));
+            Assert.Equal(DownloaderResultStatus.Downloaded, whole.DownloadSync().Status);
+            var cancelled = new DownloaderToFile(slow.Url + video, Path.Combine(dir, "cancelled.mp4")) { KeepTempFile = true };
+            Assert.Equal(DownloaderResultStatus.Cancelled, await CancelAfterFirstBytes(cancelled));
+            byte[] part = File.ReadAllBytes(cancelled.TmpFilePath);
+            Assert.InRange(part.Length, 1, VideoSize - 1);
+            var resumed = new DownloaderToFile(server.Url + video, Path.Combine(dir, "resumed.mp4"));
+            File.WriteAllBytes(resumed.TmpFilePath, part);
+
+            var result = resumed.DownloadSync(part.Length);
+
+            Assert.Equal(DownloaderResultStatus.Downloaded, result.Status);
+            Assert.Equal(File.ReadAllBytes(whole.FilePath), File.ReadAllBytes(resumed.FilePath));
+        }
+
+        /// <summary>Starts the download, cancels it while it is running and returns its status.</summary>
+        private static async Task<DownloaderResultStatus> CancelAfterFirstBytes(DownloaderToFile downloader)
+        {
+            using var cancel = new CancellationTokenSource();
+            var download = Task.Run(() => downloader.DownloadSync(0, cancel.Token));
+            // Polls until the first bytes are counted, so cancellation hits a running download.
+            while (downloader.DownloadedBytes == 0)
+                await Task.Delay(10);
+            cancel.Cancel();
+            return (await download).Status;
         }
 
         [Fact]
@@ -106,6 +136,9 @@
             listener.Prefixes.Add(url);
             listener.Start();
             var body = new byte[100000];
+            // A prime period keeps blocks of the usual buffer sizes from looking alike.
+            for (int i = 0; i < body.Length; i++)
+                body[i] = (byte)(i % 251);
             Task.Run(async () =>
             {
                 var response = (await listener.GetContextAsync()).Response;
@@ -118,7 +151,7 @@
             var downloader = new DownloaderToFile(url + "file", Path.Combine(dir, "file"));
 
             Assert.Equal(DownloaderResultStatus.Downloaded, downloader.DownloadSync().Status);
-            Assert.Equal(body.Length, new FileInfo(downloader.FilePath).Length);
+            Assert.Equal(body, File.ReadAllBytes(downloader.FilePath));
         }
 
         [Fact]
